Every preview frame a camera driver hands to the video base class goes straight to all subscribers, however fast the camera delivers. A driver for a fast camera cannot slow the preview down without writing its own timing code.

Let a derived video feature set a minimum time between preview updates. Frames arriving sooner than that are dropped silently. The first frame after any change of streaming state must always get through, so a restarted preview shows a picture at once. A negative time is rejected as out of range. Drivers that set nothing keep getting every frame delivered.

OnVideoUpdate has one condition today: if VideoUpdate has a subscriber, the frame is raised, otherwise it is dropped. Nothing in it looks at time. The rate subscribers see is therefore exactly the rate at which the derived class calls the method, and each handler runs synchronously on the caller's thread. The CameraFeatureVideo driver calls it with a fresh VideoStreamingUpdateEventArgs around an image buffer, so a fast device probably translates directly into a fast stream of handler calls.

The base class is the right home for a limit, because it owns both the point where frames leave and the point where the streaming state changes. A driver doing this alone would have to time its own calls and also remember to start afresh when streaming restarts. I make the setting a protected property, since the driver knows what its device delivers, and ICameraFeatureVideo does not have to grow a member. The default is TimeSpan.Zero, which means no limit.

The decision itself measures the time since the last frame that was let through, not since the last frame that arrived. Measuring from arrivals would be a trap: with steady frames closer together than the interval, every frame would restart the clock and nothing after the first would ever pass. I use a Stopwatch rather than DateTime.Now, because an adjustment of the system clock could otherwise freeze the preview or let a burst through. A timer that holds back the newest frame and sends it later is another option, but it would raise events on a different thread and keep image buffers alive longer, which is too much for a simple limit.

Take frames at 0, 40, 80, 120, 160, 200 and 240 ms with a subscriber attached. Under the present lines all seven are raised. With an interval of 100 ms, the frame at 0 passes because the stopwatch is not running yet, 40 and 80 are dropped, 120 passes and restarts the clock, 160 and 200 are only 40 and 80 ms after that and are dropped, and 240 passes. With the interval left at zero, elapsed time is never less than zero, so all seven pass as before.

Restarting needs care. If the preview stops 10 ms after a delivered frame and starts again 20 ms later, the old clock would still swallow the first new picture. Resetting the stopwatch in the VideoStreamingState setter, inside the branch that only runs on a real transition, solves this: a reset stopwatch is not running, and that counts as due. The reset comes before VideoStreamingStateChanged is raised, so a handler that triggers a frame already finds the limit cleared. Assigning the same state again does not reset anything.

Frames probably arrive on a device thread while state and interval are set from another, so the stopwatch and the interval share a small lock. It is never held while an event is raised, so a slow handler cannot block a state change through it. The subscriber check comes before the timing check, so a frame nobody listens to does not use up the interval. Because waiting for the lock now sits between that check and the call, I take the delegate into a local first; otherwise I would widen the gap in which the last handler can be removed and a null delegate invoked.

A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as no limit. A dropped frame gets the same treatment as a frame without subscribers: its event arguments are simply not passed on. Whether an image buffer needs explicit release in that case still has to be checked before a driver turns the limit on.

A test needs a small derived class that exposes the protected members. It should pin down that the default delivers every call, that a long interval such as one hour lets only the first of several immediate frames through, that a state transition lets the next one through again while assigning the same state does not, that a frame sent without subscribers leaves the next one due, and that a negative value throws. With an interval that long, none of these depend on real waiting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brimeto.Ssi.Interfaces;
 using Brimeto.Ssi.Interfaces.Vision.Camera;
 using Brimeto.Ssi.Interfaces.Vision.CaptureParameter;
@@ -38,6 +39,12 @@
                 if (value != _videoStreamingState)
                 {
                     _videoStreamingState = value;
+                    // A new streaming phase starts without a limit left over from the previous
+                    // one, so its first frame is always delivered.
+                    lock (_updateLock)
+                    {
+                        _sinceLastUpdate.Reset();
+                    }
                     // The null check and the call read the field separately, so a handler removed
                     // on another thread in between could leave a null delegate to invoke.
                     if (VideoStreamingStateChanged != null)
@@ -156,14 +163,32 @@
         #endregion
 
         /// <summary>
-        /// Derived classes call this for each new preview frame; with no subscribers the frame is
-        /// dropped silently.
+        /// The minimum time between two preview updates. Frames that arrive sooner are dropped.
+        /// The default, <see cref="TimeSpan.Zero"/>, delivers every frame.
+        /// </summary>
+        protected TimeSpan MinimumUpdateInterval
+        {
+            get { lock (_updateLock) { return _minimumUpdateInterval; } }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_updateLock) { _minimumUpdateInterval = value; }
+            }
+        }
+
+        /// <summary>
+        /// Derived classes call this for each new preview frame; with no subscribers, or within
+        /// <see cref="MinimumUpdateInterval"/> of the last update, the frame is dropped silently.
         /// </summary>
         protected void OnVideoUpdate(VideoStreamingUpdateEventArgs eventArgs)
         {
-            if (VideoUpdate != null)
-            {
-                VideoUpdate(this, eventArgs);
+            EventHandler<VideoStreamingUpdateEventArgs> handler = VideoUpdate;
+            if (handler != null && IsUpdateDue())
+            {
+                handler(this, eventArgs);
             }
         }
 
@@ -171,5 +196,24 @@
         /// A new feature starts Stopped, and no event is raised for this initial value.
         /// </summary>
         private StreamingState _videoStreamingState = StreamingState.Stopped;
+
+        // Guards the interval and the stopwatch; never held while an event is raised.
+        private readonly object _updateLock = new object();
+        private readonly Stopwatch _sinceLastUpdate = new Stopwatch();
+        private TimeSpan _minimumUpdateInterval = TimeSpan.Zero;
+
+        private bool IsUpdateDue()
+        {
+            lock (_updateLock)
+            {
+                if (_sinceLastUpdate.IsRunning && _sinceLastUpdate.Elapsed < _minimumUpdateInterval)
+                {
+                    return false;
+                }
+                _sinceLastUpdate.Reset();
+                _sinceLastUpdate.Start();
+                return true;
+            }
+        }
     }
 }
